A scared bird never finishes flying away. After Scare it picks a direction and then moves along it every frame for as long as the scene lives. It keeps animating, keeps running Update and keeps drifting further off into empty space. Every bird a player startles stays alive like this, so a level with many birds collects more and more invisible ones. Once a bird has clearly left the view, or has been flying for a reasonable time, its flight should end and the bird should be retired. The time limit should be tunable per bird.

Today the flight in Update has a start and no end. When scared is true and triggerRun is still false, the code rolls signoX in -1..1 and signoY in 0.1..1, picks velocidad between 4.5 and 5.8, scales the direction to length 0.5 and sets triggerRun. From then on, every frame runs transform.Translate(randomDir * velocidad * Time.deltaTime). Nothing ever sets triggerRun back or stops the object. The only related hook is DisableThis, which turns off the Animator and nothing else, and the file never calls it itself.

So the bird flies off visually and then lives on. Its Animator keeps playing the flight clip, its Update keeps translating it, and its position grows without bound. A small scene would never notice this. A level that places many birds and scares them as the player passes would keep every one of them active until the scene unloads.

The flight needs an end condition owned by the bird itself. The natural one is "the player can no longer see it". Because signoY is at least 0.1 before normalising, the bird always climbs, so it always leaves the view eventually, either through the top or through a side. I check this against Camera.main using WorldToViewportPoint. I treat the bird as gone when x or y leaves the range from minus a margin to one plus that margin, or when z is negative, which means the bird is behind the camera. The margin lets the sprite clear the edge completely instead of vanishing while half of it is still on screen. I make it a public field, margenPantalla, defaulting to 0.1 of the viewport, so it can be tuned in the inspector the same way pajaroRandom is already exposed.

A camera check alone is not enough. Camera.main can be null, for example in a scene with no camera tagged MainCamera or in test scenes that only create bare GameObjects with this component. In those cases the bird would go back to flying forever. So I also add a time limit, tiempoMaximoVuelo, defaulting to 6 seconds. The flight ends at whichever comes first. A value of zero or less switches the time limit off, for designers who want only the on-screen rule. With no camera and no limit, the behaviour falls back to today's endless flight, which is a deliberate choice and not an accident.

I considered Renderer.isVisible or OnBecameInvisible instead of the viewport test. They rely on a renderer being present. They also count the scene view camera in the editor, so a bird could stay "visible" only because a developer has the scene tab open. The viewport check depends only on the transform and the main camera, and that is the frame of reference the player actually sees. I cache the camera once, at the moment the flight starts, next to the other values rolled there. That avoids a Camera.main lookup every frame while the bird flies.

To end the flight, the bird needs to stop animating and stop updating. I set a vueloTerminado flag and disable the Animator through the cached anim field, guarded against null. Then I deactivate the GameObject. I deliberately do not call DisableThis, because it uses GetComponent<Animator>() without a null check. On an object without an Animator it would throw before the deactivation happened. I also choose SetActive(false) over Destroy. Other code that scares birds probably keeps references to them, and a deactivated object keeps those references valid instead of turning them into destroyed objects. Update gets an early return on vueloTerminado, so if something later reactivates the bird, it does not resume translating and immediately retire itself again in a loop.

The timer tiempoVolando is reset to zero in the same block that sets triggerRun. Scare itself only sets scared and disables the collider, and calling Scare again on a flying bird changes nothing, because triggerRun already blocks a second roll. The timer therefore starts exactly once per flight. It advances by Time.deltaTime right after the translate, and the end check runs in that same frame, so the frame that moves the bird past the margin is also the frame that retires it.

An example with today's code: signoX is 0.8 and signoY is 0.3. The raw vector has length about 0.854, so randomDir becomes roughly (0.468, 0.176). With velocidad 5, the bird moves about 2.34 units per second to the right and 0.88 upward, forever. With the new code, take an orthographic camera whose view is about 17.8 units wide, and a bird scared at viewport x 0.9. It must cover 0.2 of the view width, about 3.56 units, to pass 1.1. That takes roughly 1.5 seconds, and then the object is deactivated. That is well under the 6 second cap, so the camera rule decides.

A second example has no main camera. camara stays null, so HaSalidoDePantalla always returns false and the timer alone decides. At velocidad 5, the bird moves 2.5 units per second along its direction. After 6 seconds it has covered 15 units and is deactivated. Today it would still be moving.

One edge case is a bird scared while it is already outside the view, for instance placed just beyond the screen edge. It is retired on the first flight frame. Since nobody can see it, this is fine and even desirable. Another edge case is a bird that starts inside the margin band but outside the visible area; it is not retired until it passes beyond the margin. A bird scared near the bottom edge can briefly sit at y slightly below zero, but it does not end early unless it is below minus the margin. The upward bias then carries it back in.

Nothing about the idle rolls, the three looks chosen in Start, or the direction and speed ranges changes. The existing comment about randomDir having length 0.5 and the 2.25 to 2.9 units per second range stays true. The header comment at the top of the class describes the flight as continuing every frame, so it needs a sentence about when the flight now ends and what happens to the bird afterwards. The new public fields keep defaults, so adding the component in code, as the level and run tests do, still works without setting anything.

A test should pin down the timer path without a camera. Add the component together with an Animator and a Collider2D, call Scare, then advance frames past tiempoMaximoVuelo and assert that the GameObject is inactive and the Animator disabled. It should also check that a tiempoMaximoVuelo of zero keeps the bird active and moving when there is no camera. With a main camera positioned in the scene, another case should move the bird past the margin and check that it is retired before the time limit.

@@ -1,7 +1,10 @@
 /*
  * Drives a bird that idles until scared and then flies off. Start picks one of three looks. Once
  * FinishedTransition has been called, Update rolls idle animations; after Scare, it chooses a
- * flight direction and speed once and then moves the bird along it every frame.
+ * flight direction and speed once and then moves the bird along it every frame. The flight ends
+ * as soon as the bird leaves the main camera's view (plus margenPantalla) or has flown for
+ * tiempoMaximoVuelo seconds, whichever comes first; the bird then stops animating and its
+ * GameObject is deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     // COMPARTMENTS
     public int pajaroRandom;
 
+    // FLIGHT LIMITS
+
+    // Segundos máximos de vuelo antes de retirar el pájaro aunque siga en pantalla (<= 0 lo desactiva)
+    public float tiempoMaximoVuelo = 6f;
+    // Margen en coordenadas de viewport para considerar que el pájaro ha salido de pantalla
+    public float margenPantalla = .1f;
+
     // BOOLEANS
 
     private bool triggerRun = false;
@@ -27,6 +37,9 @@
     private Vector3 randomDir;
     private int direccion;
     private float velocidad;
+    private float tiempoVolando;
+    private bool vueloTerminado;
+    private Camera camara;
 
 
     void Start () {
@@ -43,6 +56,9 @@
 
     void Update()
     {
+        // Un pájaro retirado no vuelve a moverse aunque se reactive
+        if (vueloTerminado) return;
+
         if (!triggerRun)
         {
             if (scared)
@@ -74,6 +90,10 @@
                 // Lanzo el vuelo
                 triggerRun = true;
 
+                // Empiezo a contar el vuelo y guardo la cámara que decide cuándo sale de pantalla
+                tiempoVolando = 0f;
+                camara = Camera.main;
+
                 
                 // LANZO ANIMACIÓN
                 anim.SetTrigger("Volar");
@@ -98,6 +118,14 @@
             // randomDir has length 0.5, so with velocidad 5 the bird moves 2.5 units per second in
             // any direction; the speed range 4.5 to 5.8 gives 2.25 to 2.9.
             transform.Translate(randomDir * velocidad * Time.deltaTime);
+
+            // FIN DEL VUELO
+            tiempoVolando += Time.deltaTime;
+            bool tiempoAgotado = tiempoMaximoVuelo > 0f && tiempoVolando >= tiempoMaximoVuelo;
+            if (HaSalidoDePantalla() || tiempoAgotado)
+            {
+                TerminarVuelo();
+            }
         }
     }
 
@@ -119,4 +147,26 @@
     {
         transform.GetComponent<Animator>().enabled = false;
     }
+
+    // Comprueba si el pájaro ya no se ve en la cámara principal
+    private bool HaSalidoDePantalla()
+    {
+        if (camara == null) return false;
+
+        Vector3 punto = camara.WorldToViewportPoint(transform.position);
+        return punto.z < 0f
+            || punto.x < -margenPantalla || punto.x > 1f + margenPantalla
+            || punto.y < -margenPantalla || punto.y > 1f + margenPantalla;
+    }
+
+    // Retira el pájaro cuando ya ha terminado de huir
+    private void TerminarVuelo()
+    {
+        vueloTerminado = true;
+
+        // Para que deje de animar
+        if (anim != null) anim.enabled = false;
+
+        gameObject.SetActive(false);
+    }
 }
